Anyone who wants every tag from a map area query has to join the camera, road and building lists by hand, and must also remember to check the state and cope with missing lists. Let callers get all tags of a reply as one list, cameras first, then roads, then buildings. A failed query or an absent list should contribute nothing. Existing fields and results must stay as they are.

MapTagDataResponse has an empty body today: it only fixes the type argument of MapResponseBase to MapTagDatas. MapTagDatas keeps its tags in separate public lists per kind and offers nothing that spans them. Code that only needs names, or wants to walk everything found in an area, therefore has to reach into data and concatenate the lists itself. I know that callers do this, joining camera, road and building in that order and then reading name. Every such place also has to decide alone what to do when the reply is an error.

The joining belongs on MapTagDatas, since that class owns the lists, and the question of whether the reply is usable belongs on MapTagDataResponse, since that is where state and data meet. So I want a GetAllTags on each: the inner one gathers the lists, the outer one checks for 2000 and for a null data before delegating. Putting everything on the response would work, but code that has already checked the state and passes only the data around would gain nothing. I prefer methods to get-only properties because a JSON serializer typically writes public properties, and these objects should not grow an extra member if someone serializes them again.

Take a successful reply with camera 东门路口北, road 东门路 and building 东门文化中心. At present a caller gets the three only by concatenating three lists; with the new method the response returns one list of three items in that same order. Now take a reply with state 4000 and data null. At present reading data.camera on it throws a NullReferenceException, whereas GetAllTags returns an empty list. If the state is 2000 but road is null, the cameras and buildings still come back and the road part is skipped.

An empty list does not tell a caller whether the area holds no tags or the query failed. I accept that, because state stays public and the comment on the method says a failed query gives an empty result, so code that must tell the two apart can look at state first. Each call builds a fresh list, so a caller may sort or trim it without disturbing camera, road or building. The items themselves are the same objects, typed as IMapTagData, so anything specific to one kind still needs a type check or the original list.

Nothing else has to change, as the fields keep their names and types. A test should pin down the order of kinds, a null list among filled ones, a null data, and a state other than 2000 whose data is nevertheless filled, which must give an empty list from the response while the data object itself still returns its tags.

@@ -158,6 +158,20 @@
     /// </summary>
     public class MapTagDataResponse : MapResponseBase<MapTagDatas>
     {
+        /// <summary>
+        /// 查询成功的响应状态码
+        /// </summary>
+        private const int SuccessState = 2000;
+
+        /// <summary>
+        /// 获取响应中的全部地图标注，查询失败或没有数据时返回空列表
+        /// </summary>
+        /// <returns>依次为视频点位、道路、建筑物的标注列表</returns>
+        public List<IMapTagData> GetAllTags()
+        {
+            // An empty list also stands for a failed query; check state to tell the two apart.
+            return state == SuccessState && data != null ? data.GetAllTags() : new List<IMapTagData>();
+        }
     }
 
     /// <summary>
@@ -177,6 +191,29 @@
         /// 建筑物地图标注数据
         /// </summary>
         public List<MapBuildingTagData> building;
+
+        /// <summary>
+        /// 将各类地图标注合并为一个新列表，缺少的类别会被跳过
+        /// </summary>
+        /// <returns>依次为视频点位、道路、建筑物的标注列表</returns>
+        public List<IMapTagData> GetAllTags()
+        {
+            // A method rather than a property, so that serializing this class gives the same JSON.
+            var tags = new List<IMapTagData>();
+            if (camera != null)
+            {
+                tags.AddRange(camera);
+            }
+            if (road != null)
+            {
+                tags.AddRange(road);
+            }
+            if (building != null)
+            {
+                tags.AddRange(building);
+            }
+            return tags;
+        }
     }
 
     /// <summary>
